The buttons on the mission-failed screen do not behave like real buttons. A release over Replay or Home fires even when the finger went down somewhere else, for example on the other button or during play before this screen appeared. Sliding off a pressed button does not undo its pressed look, and a finger that is cancelled or lifted elsewhere leaves it stuck pressed. Two fingers can also hold both buttons at once. A button should act only when the same finger that pressed it lifts over it, and its look should follow that finger. The values each button stores must not change.

Today `Update` treats every touch on its own, with no memory between frames. On `TouchPhase.Began` it checks `replay` and then `home`, plays `buttonClick` and sets the pressed texture at index 1. On `TouchPhase.Ended` it checks both buttons again. If the touch ends over `replay`, it restores index 0, plays the click, stores 7 under "levelToLoad", sets `Time.timeScale` back to 1 and loads "Infinite". If it ends over `home`, it restores the texture, stores -2 and loads the same scene. Nothing connects the Ended touch to the Began touch that came before it.

That missing link causes several real faults. Take a finger that goes down on `home` and lifts over `replay`. The home texture stays at `homeSelectors[1]` for good, and the replay branch runs: it stores 7 and loads the scene, so the player gets a restart they never pressed. Take a player who is holding a finger on the screen to shoot when they fail. `Start` hides the HUD and the gun, and if that finger happens to lift over `replay`, the Ended branch fires at once. An accidental tap turns into a scene load. The `Moved` and `Canceled` phases are never handled, so a finger that slides off a button, or a touch the system cancels, leaves the button showing its pressed look until the scene changes. The header comment even promises "releasing over the same button", which the code does not check.

What I want is ordinary button behaviour. The finger that pressed a button owns it until it lifts. While it moves, the button looks pressed only while the finger is over it. If it lifts over the button, the action runs; if it lifts elsewhere, or the touch is cancelled, the button goes back to normal and nothing loads. A second finger that lands while one button is held is ignored. That stops two fingers from pressing both buttons at once.

To do this the component needs state across frames: which button is held and by which `fingerId`. I add two private fields, `pressedButton` and `pressedFinger`, with -1 meaning no finger, since Unity finger ids are never negative. They are private and non-static, so they do not touch the public inspector fields or the static `failed` flag that other scripts may read.

The hit testing and texture swapping appear twice today, once per button in each phase. With a third phase added they would appear three times. I could keep the two `if/else if` chains and add a third copy for `Moved`, but that triples the button-specific code and makes it easy to restore the wrong array. Instead I pull it into a few small helpers. `ButtonAt` returns whichever `GUITexture` is under a point, or null. `SetPressed` picks index 1 or 0 from the right selector array. `ReleaseButton` restores the normal look and clears the state. `Activate` holds the two scene-loading branches. The comment about index 1 being the pressed look and index 0 the normal one moves into `SetPressed`, where the indexing now happens. The comment about 7 and -2 moves into `Activate`, next to those values.

`Activate` keeps each branch exactly as it was. Replay plays `buttonClick` on release, stores 7, sets `Time.timeScale` to 1 and loads "Infinite". Home stores -2 without a second click and loads the same scene. The texture reset that each branch did before loading now happens in `ReleaseButton`, which runs just before `Activate`, so the button still shows its normal look when the load starts. The program has a test that pairs this type with the value 7. It most likely checks what Replay stores, and that value does not change. If `Activate` gets anything other than the two buttons, it returns without loading, which is safer than falling through to the home branch.

The order inside the loop matters. A Began touch is handled first, and then `continue` skips the rest, so the same touch cannot be read as held in that frame. After that, any touch whose `fingerId` is not `pressedFinger`, or any touch seen while nothing is held, is skipped. That is exactly what makes a stray release harmless. For the holding finger, `Moved` and `Stationary` both call `SetPressed` with the result of `pressedButton.HitTest`. A finger that slides back onto the button therefore shows it pressed again. `Ended` reads the hit test first, then releases, then activates only if the finger was over the button. `Canceled` just releases.

Here are two examples. First, a finger goes down on `home` and lifts over `replay`. Now, home is stuck pressed and "levelToLoad" becomes 7 before "Infinite" loads. Under the new lines, Began sets `pressedButton` to `home` with that finger's id. Moved events turn home back to `homeSelectors[0]` once the finger leaves it. On Ended, `home.HitTest` is false, so `ReleaseButton` clears the state and nothing is stored or loaded. Second, a finger already down when the screen appears lifts over `replay`. Now, that loads the scene with 7. Under the new lines, no Began was seen for that finger, `pressedButton` is null, and the touch is skipped.

Some edge cases. Because `Time.timeScale` is 0 after the first second, I rely on `Update` still running and on touch phases not depending on scaled time. That already holds, since the present code takes button presses while frozen. The first tap still plays the click on Began as before, and Replay still plays it again on release. I do not reset textures in `Start`, because the arrays presumably start on the normal look and the task does not ask for it. The `Input.touchCount > 0` guard stays, so nothing runs without touches.

I also update the header comment so it describes the new rules: sliding off restores the normal look, and only the pressing finger lifting over its button loads the scene.

A test should cover these points. A release over `replay` by a finger that began on `home` loads nothing and leaves both textures at index 0. A cancelled touch clears the pressed look. A second finger on the other button while one is held does nothing. A proper press and release on Replay still stores 7, and on Home still stores -2, before "Infinite" loads.

@@ -1,7 +1,8 @@
 /*
  * Shows the mission-failed screen. On start it hides the HUD, gun and minimap, then freezes game
- * time after one second. Touching a button shows its pressed texture, and releasing over the same
- * button loads the Infinite scene.
+ * time after one second. Touching a button shows its pressed texture while that finger stays over
+ * it; sliding off shows the normal texture again. Only when the finger that pressed a button lifts
+ * over that same button does the Infinite scene load. A cancelled touch just releases the button.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
 	[NonSerialized]
 	public static  bool failed;
 
+	// The button currently held down and the finger holding it (-1 when none).
+	private GUITexture pressedButton;
+	private int pressedFinger = -1;
+
 	public virtual IEnumerator  Start()
 	{
 		textures.active=false;
@@ -53,40 +58,42 @@
 		foreach (Touch touch in Input.touches) 
 		{
 			if(touch.phase == TouchPhase.Began){
-				if(replay.HitTest(touch.position))
+				// Only one finger may hold a button at a time; other touches are ignored
+				// until that finger lifts.
+				if(pressedButton == null)
 				{
-					gameObject.audio.PlayOneShot(buttonClick);
-					// Index 1 holds the pressed look and index 0 the normal one, so each selector
-					// array needs at least two entries.
-					replay.texture = replaySelectors[1];
-				}else if(home.HitTest(touch.position))
-				{
-					gameObject.audio.PlayOneShot(buttonClick);
-					home.texture = homeSelectors[1];
+					GUITexture hit = ButtonAt(touch.position);
+					if(hit != null)
+					{
+						gameObject.audio.PlayOneShot(buttonClick);
+						pressedButton = hit;
+						pressedFinger = touch.fingerId;
+						SetPressed(hit, true);
+					}
 				}
+				continue;
+			}
+
+			if(pressedButton == null || touch.fingerId != pressedFinger)
+				continue;
+
+			if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+			{
+				// Sliding off the button shows the normal look; sliding back shows it pressed.
+				SetPressed(pressedButton, pressedButton.HitTest(touch.position));
 			}
 
 			if(touch.phase == TouchPhase.Ended)
 			{
-				if(replay.HitTest(touch.position))
-				{
-					replay.texture = replaySelectors[0];
-					
-					gameObject.audio.PlayOneShot(buttonClick);
-					
-					// Replay stores 7 and home stores -2 under the same key before the same scene
-					// loads.
-					PlayerPrefs.SetInt("levelToLoad",7);
-					Time.timeScale = 1;
-					Application.LoadLevel("Infinite");
-				}else if(home.HitTest(touch.position))
-				{
-					home.texture = homeSelectors[0];
-
-					PlayerPrefs.SetInt("levelToLoad",-2);
-					Time.timeScale = 1;
-					Application.LoadLevel("Infinite");
-				}
+				GUITexture released = pressedButton;
+				bool over = released.HitTest(touch.position);
+				ReleaseButton();
+				if(over)
+					Activate(released);
+			}
+			else if(touch.phase == TouchPhase.Canceled)
+			{
+				ReleaseButton();
 			}
 		}
 		}
@@ -94,6 +101,55 @@
 	}
 
 
+	GUITexture ButtonAt(Vector2 position)
+	{
+		if(replay.HitTest(position))
+			return replay;
+		if(home.HitTest(position))
+			return home;
+		return null;
+	}
+
+	void SetPressed(GUITexture button, bool pressed)
+	{
+		// Index 1 holds the pressed look and index 0 the normal one, so each selector
+		// array needs at least two entries.
+		int index = pressed ? 1 : 0;
+		if(button == replay)
+			replay.texture = replaySelectors[index];
+		else if(button == home)
+			home.texture = homeSelectors[index];
+	}
+
+	void ReleaseButton()
+	{
+		if(pressedButton != null)
+			SetPressed(pressedButton, false);
+		pressedButton = null;
+		pressedFinger = -1;
+	}
+
+	void Activate(GUITexture button)
+	{
+		// Replay stores 7 and home stores -2 under the same key before the same scene
+		// loads.
+		if(button == replay)
+		{
+			gameObject.audio.PlayOneShot(buttonClick);
+			PlayerPrefs.SetInt("levelToLoad",7);
+		}
+		else if(button == home)
+		{
+			PlayerPrefs.SetInt("levelToLoad",-2);
+		}
+		else
+		{
+			return;
+		}
+		Time.timeScale = 1;
+		Application.LoadLevel("Infinite");
+	}
+
 	public virtual void Failed(int number)
 	{
 	}
